The internal dimmer tests only cover the speed bytes in two ways. They check what a first visit reads, and they check one save from whatever the module happens to start with. Nothing shows that changing a single speed keeps the module's other settings, or that changing a speed back restores the original bytes. The first-visit test confirms the speed bytes are not written back, but it never checks the hours. The load test tries a single level. I'd like the dimmer-page setup to accept a known starting configuration, and I'd like those gaps covered.

The file tests the internal dimmer page of an EIO12D through a `Session`. `OnDimmerPage` always starts from the module's default state. It connects, opens the `tOC` and `tD1` pages, sets output 13 to the dimmer function, and waits for `lblSavedtoProduct`. Only `TheFirstVisitReadsTheSpeedsAndHoursWithoutSavingThemBack` preloads `DimmerConfig`, and it builds its `Session` by hand because the helper has no way to take a starting configuration.

That limitation shapes `AChangedSpeedIsSavedToTheModule`. It changes two speeds and expects `{ 0x23, 0x94 }`. Since the starting bytes are whatever the module defaults to, the test cannot tell a save that keeps the untouched fields from one that happens to match the default. A regression that rebuilds the unchanged nibbles wrongly would pass as long as the wrong value equals the default.

First I make `OnDimmerPage` accept an optional `byte[] dimmerConfig`, defaulting to null. When it is given, it is assigned to `s.Module.DimmerConfig` before `s.Connect()`, which matches how the first-visit test preloads. Every existing call to `OnDimmerPage()` keeps compiling and behaving the same, because the null path skips the assignment. I update the summary comment to describe the parameter. I could have copied the hand-built setup from the first test into each new test. That would repeat the connect, open, function-select and wait sequence, though, and the helper exists precisely to hold that sequence.

The two existing expectations give the layout, at least as far as these tests need it. With `{ 0x33, 0x52 }` the speeds read `[2, 5, 3, 1, 1]`. With up 4 and down 9 the module receives `0x94` as its second byte. Both cases fit the second byte holding down speed in its high nibble and up speed in its low nibble: 0x52 gives down 5 and up 2, and 0x94 gives down 9 and up 4. In both cases the first byte reads as release speed 3. So I write the new cases to touch only up and down speed and to expect the first byte to come back unchanged as `0x33`. I do not lean on how the special-sequence and double-press flags are packed, because two examples are not enough to pin that down.

The first new case, `ChangingOneSpeedLeavesTheOthersAsTheModuleHadThem`, preloads `{ 0x33, 0x52 }`. It waits until `Speeds(s)` equals `[2, 5, 3, 1, 1]`, then sets `cbDownSpeed` to 7. As in the existing save test, it asserts that the saved label hides at once and then waits for it to show again. It then expects `Speeds(s)` to read `[2, 7, 3, 1, 1]` and the module to hold `{ 0x33, 0x72 }`. Today nothing checks that a lone down-speed change leaves up speed 2 and the whole first byte alone. Under the new test, a save that dropped the first byte to a default would fail on `0x33`.

I use `s.Until` with `SequenceEqual` for the initial speeds rather than a plain equality check. The helper waits on the saved label, not on the speeds being read, so polling is the safer form. `System.Linq` is already imported, so `SequenceEqual` needs nothing new.

The second new case, `ASpeedChangedAndChangedBackLeavesTheModuleAsItWas`, covers the round trip. From the same preload it sets `cbUpSpeed` to 6, waits for the label, and expects `{ 0x33, 0x56 }`. It then sets `cbUpSpeed` back to 2, expects the label to hide, waits for it again, and expects `{ 0x33, 0x52 }`. This catches a page that stops saving once the value matches what it first read. It also catches a page whose saved label stays visible on the second change.

There is one small sharpening in the first-visit test. It already checks after `s.Wait(1)` that `DimmerConfig` is still `{ 0x33, 0x52 }`. Its name promises that the hours are not written back either, yet `s.Module.Hours` is never checked after the read. I add `Assert.Equal(1234u, s.Module.Hours)` next to the existing check. This uses the `u` suffix because the hours test compares `Hours` against `4321u`. This only adds a check.

The load test sets 70 and expects `Levels[12]` to be 70, so it cannot tell a correct pass-through from, say, a constant or an off-by-one on the lowest step. I turn it into a `[Theory]` with `[InlineData(1)]` and `[InlineData(70)]` and an `int level` parameter. The level feeds both `dimInternal` and the assertion on `Levels[12]`. Level 1 is the edge that matters most, the smallest value that is still "on" rather than off. The int-to-decimal assignment to `NumericUpDown.Value` and the comparison against the module level work as the literal 70 did before. The off half of the test stays as it is, still expecting 0 on the module and in `dimInternal`.

I avoid cases whose expected values I would have to guess. I do not test other dimming-mode indices, because only index 2 mapping to 8 is established. I do not test other fault codes, because only 0x0C and 0x10 are described. I do not try hours values near a maximum, because the counter's bounds are not stated here. No existing assertion is removed or loosened. The new parameter is optional, so nothing else that might call the helper has to change.

@@ -4,10 +4,16 @@
 
 public class InternalDimmerTests
 {
-    /// <summary>An EIO12D with output 13 set up as its internal dimmer, on the dimmer page.</summary>
-    static Session OnDimmerPage()
+    /// <summary>An EIO12D with output 13 set up as its internal dimmer, on the dimmer page. When
+    /// <paramref name="dimmerConfig"/> is given, the module holds those speed bytes before the
+    /// session connects.</summary>
+    static Session OnDimmerPage(byte[] dimmerConfig = null)
     {
         Session s = new Session("EIO12D");
+        if (dimmerConfig != null)
+        {
+            s.Module.DimmerConfig = dimmerConfig;
+        }
         s.Connect();
         s.Open("tOC", "tD1");
         s.Get<ComboBox[]>("cbFunction")[12].SelectedIndex = 1;
@@ -33,6 +39,7 @@
             Assert.Equal(new[] { 2, 5, 3, 1, 1 }, Speeds(s));
             s.Wait(1);
             Assert.Equal(new byte[] { 0x33, 0x52 }, s.Module.DimmerConfig);
+            Assert.Equal(1234u, s.Module.Hours);
         }
     }
 
@@ -48,6 +55,36 @@
             Assert.False(s.Get<Label>("lblSavedtoProduct").Visible);
             Assert.True(s.Until(() => s.Get<Label>("lblSavedtoProduct").Visible));
             Assert.Equal(new byte[] { 0x23, 0x94 }, s.Module.DimmerConfig);
+        }
+    }
+
+    [Fact]
+    public void ChangingOneSpeedLeavesTheOthersAsTheModuleHadThem()
+    {
+        using (Session s = OnDimmerPage(new byte[] { 0x33, 0x52 }))
+        {
+            Assert.True(s.Until(() => Speeds(s).SequenceEqual(new[] { 2, 5, 3, 1, 1 })));
+            s.Get<ComboBox>("cbDownSpeed").SelectedIndex = 7;
+            Assert.False(s.Get<Label>("lblSavedtoProduct").Visible);
+            Assert.True(s.Until(() => s.Get<Label>("lblSavedtoProduct").Visible));
+            Assert.Equal(new[] { 2, 7, 3, 1, 1 }, Speeds(s));
+            Assert.Equal(new byte[] { 0x33, 0x72 }, s.Module.DimmerConfig);
+        }
+    }
+
+    [Fact]
+    public void ASpeedChangedAndChangedBackLeavesTheModuleAsItWas()
+    {
+        using (Session s = OnDimmerPage(new byte[] { 0x33, 0x52 }))
+        {
+            Assert.True(s.Until(() => Speeds(s).SequenceEqual(new[] { 2, 5, 3, 1, 1 })));
+            s.Get<ComboBox>("cbUpSpeed").SelectedIndex = 6;
+            Assert.True(s.Until(() => s.Get<Label>("lblSavedtoProduct").Visible));
+            Assert.Equal(new byte[] { 0x33, 0x56 }, s.Module.DimmerConfig);
+            s.Get<ComboBox>("cbUpSpeed").SelectedIndex = 2;
+            Assert.False(s.Get<Label>("lblSavedtoProduct").Visible);
+            Assert.True(s.Until(() => s.Get<Label>("lblSavedtoProduct").Visible));
+            Assert.Equal(new byte[] { 0x33, 0x52 }, s.Module.DimmerConfig);
         }
     }
 
@@ -72,15 +109,17 @@
         }
     }
 
-    [Fact]
-    public void TheLoadTestSwitchesTheDimmerToTheLevelAndOff()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(70)]
+    public void TheLoadTestSwitchesTheDimmerToTheLevelAndOff(int level)
     {
         using (Session s = OnDimmerPage())
         {
-            s.Get<NumericUpDown>("dimInternal").Value = 70;
+            s.Get<NumericUpDown>("dimInternal").Value = level;
             s.Click("btnInternalDimOn");
             // The thirteenth channel is index 12 of Levels.
-            Assert.Equal(70, s.Module.Levels[12]);
+            Assert.Equal(level, s.Module.Levels[12]);
             Assert.True(s.Until(() => !s.Get<Timer>("tmrCheckIntDimVal").Enabled));
             s.Click("btnInternalDimOff");
             Assert.Equal(0, s.Module.Levels[12]);
